The link-item backdrop acts on out-of-date page state. If the user collapses it and reopens it before the apply delay has passed, the filters are still applied while the user is editing them. If the page has no search view model when the delay ends, that apply is lost for good. If the search view model is cleared, the page keeps reporting the old one's search and collapsing on its state. Reopening should call off a waiting apply, a late search view model should still receive it, and a page without one should report no running search.

The page has three pieces of behaviour that hang off the selector the subclass supplies: the SearchInProgress observable, the collapse when the search state leaves its default, and the delayed run of ApplyFiltersCommand after a collapse. All three are meant to follow the page as it is now. Reading them closely, each one has a case where it follows the page as it was a moment ago, and the causes are close enough that I want to fix them together.

The apply pipeline is the clearest. It watches IsExpanded, keeps only the false values with Where, and then applies Throttle. The comment above it claims that Throttle fires only after IsExpanded stays false for the whole duration, but that is not what the order of operators gives. Throttle restarts its timer only when it receives a value, and the true that an expansion produces is discarded before it gets there. An expansion therefore cannot cancel anything.

With a delay of 500 ms, suppose the backdrop collapses at 0 ms and the user opens it again at 200 ms. Today the false at 0 ms starts the timer, the true at 200 ms is filtered out, and the command runs at 500 ms with the backdrop open. Applying filters probably starts a search, which would move State off its default, and the collapse subscription would then close the backdrop under the user's hand. What I want for this sequence is no apply at all until the next collapse.

The smallest repair would be to swap the two operators, so that Throttle sees both values and Where drops the true afterwards. That fixes the sequence above, but it leaves a narrow gap: once the throttled value has been handed to ObserveOn, an expansion that lands before the main thread picks it up no longer stops it. It also does nothing for the second problem, which is what happens when there is nobody to give the command to.

That second problem sits in the subscriber. When the timer fires, the selector is compiled and read against the page once. If the result is null the handler returns, and if a link earlier in the chain is null the read throws and the empty catch swallows it. Either way the apply is gone. Because WhenAnyValue emits the current value on subscribe, a collapsed page schedules an apply on activation, so a page whose view model is set a little after the delay gets no initial apply until someone opens and closes the backdrop.

So I prefer to model the wait itself as an observable and let Switch manage it. Each value of IsExpanded selects a new inner stream: an expansion selects one that never produces anything, and a collapse selects one that waits out the delay and then yields one search view model. Switch unsubscribes from the previous inner stream on every change, so an expansion calls the apply off whether it is still on the timer, queued for the main thread, or waiting for a view model.

For the view model part, after the delay the inner stream observes the selector, skips nulls and takes the first value. If a search view model is already there it comes straight through, as it does now. Take(1) matters: without it, each later replacement of the search view model on a collapsed page would trigger another apply, which is new behaviour nobody needs here. One collapse should mean at most one apply.

Working through the numbers again under the new arrangement, a collapse at 0 ms and an expansion at 200 ms gives nothing at 500 ms. Collapses at 0 ms and 300 ms, with an expansion between them, still give a single apply at 800 ms, so the example in the existing comment stays true. A collapse at 0 ms with a search view model that arrives at 900 ms gives nothing today, and gives an apply on its arrival afterwards, provided the backdrop is still collapsed.

Threads need some care. The present code leaves the timer thread through ObserveOn before touching the page, and I keep that hop right after the timer so the selector is observed from the main thread. A view model that arrives later could in principle be assigned from another thread, and its notification would surface there, so I want a second hop after it. Both belong inside the inner stream, because then an expansion also disposes work that is queued but has not run.

The third problem is in the state pipelines. SearchInProgress and the collapse subscription both filter out a null search view model before Switch. Switch only drops the old State stream when it receives a new one, so a null leaves the previous view model connected. If that view model was InProgress when the property was cleared, the last value reported stays true and its later states can still collapse the backdrop. The comment saying that only the latest one counts does not hold for that case.

Both pipelines share the same chain, so I would put it in one private generic helper that takes what to observe on a search view model and what to use when there is none. SearchInProgress passes a single false for the missing case, and the collapse subscription passes a stream that never emits. I use an explicit false rather than the enum's default state, since that keeps the answer independent of which member happens to be the default.

This has one consequence a consumer can notice: a page whose search property is null from the start now reports false at once, where it used to stay silent until a view model appeared. That seems the right answer to whether a search is in progress. There is also a limit I accept. As far as I know, WhenAnyValue emits nothing when a link before the last one in the chain becomes null, so clearing the whole page view model may still leave the earlier search connected. Covering that would need assumptions about the selector's shape.

The selector no longer has to be compiled, so the remark on the field about compilation must change, as must the header's description of the delay. I leave the try and catch around InvokeCommand alone, because an exception escaping a subscriber could bring the page down. I also leave the CanExecute rule alone: an apply that arrives while the command cannot run is still dropped. Holding it back could run a second search straight after the one that caused the collapse, and that deserves its own decision.

A test should pin down the sequences by controlling time and the main thread scheduler: collapse then expand inside the delay runs nothing; collapse, expand, collapse runs once, counted from the last collapse; a missing search view model that arrives after the delay gets exactly one apply, and none if the backdrop was opened first; a replacement after that apply gets none. For the state side, clearing the search property during a running search should yield false, and later states of the cleared view model should not touch IsExpanded. The timer uses the default scheduler, as Throttle does now, so such a test probably needs a short real delay resource or a page host that supplies one.

@@ -4,7 +4,10 @@
  * subclass supplies. That expression is observed reactively. It reports whether a search is
  * running, and it collapses the backdrop whenever the search state leaves its default value.
  * Collapsing the backdrop runs the search view model's apply-filters command on the main thread,
- * after a throttle delay read from application resources. Setting ViewModel writes BindingContext,
+ * after a delay read from application resources. Expanding it again before the command has run
+ * calls the command off, and if there is no search view model when the delay ends, the next one to
+ * arrive receives it. While there is none, no search is reported as running. Setting ViewModel
+ * writes BindingContext,
  * and a BindingContext change writes ViewModel back, so either side can be set first.
  */
 using System;
@@ -48,8 +51,8 @@
                                     null);
 
         /// <summary>
-        /// Kept as an expression tree so WhenAnyValue can watch the property chain it names; it is
-        /// compiled only when the apply-filters command must run.
+        /// Kept as an expression tree so WhenAnyValue can watch the property chain it names. It is
+        /// never compiled; everything reads it through SearchViewModelChanges.
         /// </summary>
         private readonly Expression<Func<
                                      BaseLinkExistingItemBackdropContentPage<
@@ -61,7 +64,8 @@
                                  >> _unifiedSearchViewModelExpression;
 
         /// <summary>
-        /// The subclass passes a selector from this page to its search view model; activation
+        /// The subclass passes a selector from this page to its search view model, which may be
+        /// null for as long as the page has none. Activation
         /// subscriptions are registered before InitComponent and are disposed through the
         /// CompositeDisposable on deactivation.
         /// </summary>
@@ -86,19 +90,15 @@
         }
 
         /// <summary>
-        /// Each read builds a new pipeline. A null search view model is skipped, and Switch drops
-        /// the previous view model's State stream when the selection changes, so only the latest
-        /// one counts.
+        /// Each read builds a new pipeline. Only the latest search view model counts, and a null
+        /// one reports false.
         /// </summary>
         public override IObservable<bool> SearchInProgress =>
-            this
-               .WhenAnyValue(_unifiedSearchViewModelExpression)
-               .Where(x => x != null)
-               .Select(vm =>
-                           vm
-                              .WhenAnyObservable(x => x.State))
-               .Switch()
-               .Select(s => s == BaseUnifiedSearchViewModel.SearchState.InProgress);
+            ObserveSearchViewModel(
+                vm => vm
+                     .WhenAnyObservable(x => x.State)
+                     .Select(s => s == BaseUnifiedSearchViewModel.SearchState.InProgress),
+                Observable.Return(false));
 
         public TViewModel ViewModel
         {
@@ -112,6 +112,12 @@
             set => ViewModel = (TViewModel)value;
         }
 
+        /// <summary>
+        /// The current search view model, followed by each later one; null is passed on.
+        /// </summary>
+        private IObservable<TUnifiedSearchViewModel> SearchViewModelChanges =>
+            this.WhenAnyValue(_unifiedSearchViewModelExpression);
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -119,6 +125,17 @@
             // A context of any other type yields null through the cast.
             ViewModel = BindingContext as TViewModel;
         }
+
+        /// <summary>
+        /// Follows a stream of the latest search view model. A null one also ends the previous
+        /// stream and puts whenMissing in its place.
+        /// </summary>
+        private IObservable<TResult> ObserveSearchViewModel<TResult>(
+            Func<TUnifiedSearchViewModel, IObservable<TResult>> selector,
+            IObservable<TResult> whenMissing) =>
+            SearchViewModelChanges
+               .Select(vm => vm is null ? whenMissing : selector(vm))
+               .Switch();
 
         private static void OnViewModelChanged(BindableObject bindableObject,
                                                object oldValue,
@@ -129,16 +146,28 @@
             bindableObject.BindingContext = newValue;
         }
 
+        /// <summary>
+        /// Waits out the delay and then yields a single search view model: the current one, or the
+        /// first to arrive if the page has none yet. Unsubscribing before that calls the apply off.
+        /// </summary>
+        private IObservable<TUnifiedSearchViewModel> WaitForApplyTarget(TimeSpan delay) =>
+            Observable
+               .Timer(delay)
+               // The page is read on the UI thread, not on the timer's.
+               .ObserveOn(RxApp.MainThreadScheduler)
+               .SelectMany(_ => SearchViewModelChanges
+                                  .Where(x => x != null)
+                                  .Take(1))
+               // A view model that arrives late may have been assigned on another thread.
+               .ObserveOn(RxApp.MainThreadScheduler);
+
         protected virtual void InitUi(CompositeDisposable disposables)
         {
-            // Any state other than the enum's default value collapses the backdrop.
-            this
-               .WhenAnyValue(_unifiedSearchViewModelExpression)
-               .Where(x => x != null)
-               .Select(vm =>
-                           vm
-                              .WhenAnyObservable(x => x.State))
-               .Switch()
+            // Any state other than the enum's default value collapses the backdrop. Without a
+            // search view model there is no state to react to.
+            ObserveSearchViewModel(
+                    vm => vm.WhenAnyObservable(x => x.State),
+                    Observable.Never<BaseUnifiedSearchViewModel.SearchState>())
                .Where(x => x != default(BaseUnifiedSearchViewModel.SearchState))
                .Subscribe(_ => IsExpanded = false)
                .DisposeWith(disposables);
@@ -146,28 +175,19 @@
             var duration =
                 Application.Current.FromResources<TimeSpan>("FinderBackdropApplyFiltersCommandDelayDuration");
 
-            // WhenAnyValue emits the current value on subscribe, and Throttle fires only after
-            // IsExpanded stays false for the whole duration. For example, with 500 ms, collapses
-            // at 0 ms and 300 ms give a single apply at 800 ms. ObserveOn returns from the timer
-            // to the UI thread.
+            // WhenAnyValue emits the current value on subscribe, so a collapsed backdrop schedules
+            // an apply on activation. Switch drops the previous wait on every change of IsExpanded.
+            // For example, with 500 ms, collapses at 0 ms and 300 ms give a single apply at 800 ms,
+            // and a collapse at 0 ms followed by an expansion at 200 ms gives none.
             this
                .WhenAnyValue(x => x.IsExpanded)
-               .Where(x => !x)
-               .Select(_ => Unit.Default)
-               .Throttle(duration)
-               .ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(_ => {
+               .Select(isExpanded => isExpanded
+                                         ? Observable.Never<TUnifiedSearchViewModel>()
+                                         : WaitForApplyTarget(duration))
+               .Switch()
+               .Subscribe(vm => {
                               try
                               {
-                                  // The selector is recompiled on each firing and read against the
-                                  // current page state.
-                                  var vm = _unifiedSearchViewModelExpression.Compile()(this);
-
-                                  if (vm is null)
-                                  {
-                                      return;
-                                  }
-
                                   // InvokeCommand executes the command only while its CanExecute
                                   // is true.
                                   Observable
